A test can put a list item into the selected state only by writing its Selected property, and that setter sends no mouse or keyboard input of its own. Tests therefore cannot cover selection the way a user performs it, nor wait for the list to catch up.

We want SelectByMouse() and SelectByKeyboard(activeItem), where the arrow keys start from the currently active item. Both should throw TimeoutException when the item does not respond within the allowed wait. WaitForSelected and WaitForActive should report success as a Boolean. An already selected item is not clicked again. Existing properties keep working unchanged.

The Selected setter hands its value to SetChildPropertyCore under PropertyNames.Selected, and the comment there says it uses the same path the getter reads from. That is fine for arranging a starting state. It is a poor way to test selection itself, because the setter issues no click and no key press. If clicking an item were broken in the application, a test that writes Selected and reads it back could probably still pass.

The second gap is timing. Selected and Active are plain properties, so a read gives the state at that moment. After real input the application needs some time to process it, and a test that reads Selected straight after a click may see the old value. Each test author would then write a private polling loop or a fixed delay, and fixed delays are either too short or wasteful.

I want both gaps closed in this wrapper, because it already owns the three facts that matter: whether the item is selected, whether it has the keyboard focus, and its index in the list. Turning the setter into a click would be the smallest change, but it would alter what every existing assignment does, and clearing a selection with a click depends on the selection mode of the list. The setter stays as it is, and the gestures get their own methods.

For the waits I use UITestControl.WaitForCondition with a predicate that reads the item's own property. The library also offers waits that take a property name, but the class summary stresses that values come from this item and not from the list that owns it. Evaluating item.Selected in the predicate keeps that guarantee without my having to check which path a name-based wait takes. WaitForSelected and WaitForActive return a Boolean, in keeping with the library's own wait methods, so a test can assert on the result.

The waits take the expected value as an argument instead of assuming true. A test for single selection needs the opposite direction as well: after item 5 is selected, item 2 should lose its selection, and WaitForSelected(false, 1000) on item 2 says exactly that. The timeout is explicit, because only the test knows how slow its screen is.

SelectByMouse first checks Selected and returns if it is already true. The reason is lists where a click toggles the item: a second click there would clear the very state the caller asked for. The cost is that in a multiple-selection list the call does not narrow the selection to this item, and no input is sent at all in that case. I put that in the method's documentation, since a caller could otherwise expect a click every time.

SelectByKeyboard needs a starting point, because arrow keys are relative. I ask the caller for the active item instead of searching for it, as this wrapper represents one item and finding siblings would mean assumptions about the owning list. The argument must be non-null and its Active must be true; otherwise the index difference would describe a walk from the wrong place, so an argument exception before any key is sent is the clearest failure.

Take an active item at RowIndex 2 and a target at RowIndex 5. Today the test can only write target.Selected = true, and this class sends the value true with no key at all. With the new method, steps is 5 - 2 = 3, the key is {DOWN}, and the loop sends it three times. For a target at RowIndex 0 the difference is -2, so {UP} is sent twice.

I send the keys one at a time with the Keyboard.SendKeys overload that takes only text. The overload that also takes a control would probably try to set focus on that control before each key, which could pull the list back to the starting item. The Active documentation defines it as having the keyboard focus, so once activeItem.Active is confirmed the keys should go to the right list.

After the keys I wait for Active before Selected. Checking only Selected would be too weak in a multiple-selection list: the target may have been selected before the keys were sent, and the wait would succeed even if the focus never arrived. Requiring both means the walk really ended on this item. The two waits each have the full limit, so the worst case is twice 5000 milliseconds, which I accept for a failing test.

When the target is itself the active item, steps is 0 and no key is sent. If it is selected the method returns normally. If it has focus but is not selected, it ends in the timeout exception. I considered pressing the space bar there, but in a toggling list that has a different meaning from moving the focus, so I leave it out and document that arrows are the only input used.

Lists that skip rows during arrow navigation, such as disabled ones, are a limit of the approach: the walk can end past the target. The same applies if the caller passes an active item from another list, which this class cannot detect from an index alone. In these cases the target normally does not become both active and selected, and the method throws instead of pretending success. Whether keyboard movement selects as it goes also depends on the list's selection mode, and the method needs that behaviour.

The gestures throw because silently ignoring a false return would hide a failed step until a later, confusing assertion. The TimeoutException message carries the text, the index, the input that was used and the current Selected and Active values. Reporting both states tells a walk that ended elsewhere apart from one that arrived without selecting. The limit is a private constant of 5000 milliseconds shared by both gestures; a test with other needs can send its own input and use the waits.

The property provider refers to this type, its PropertyNames and its PropertyDescriptors, and neither of the last two gets a new or renamed member, so it should compile and behave as before. Tests should pin down a click on an unselected item, a call on an already selected one in a toggling list, walks in both directions, an inactive starting item giving ArgumentException, and a list that ignores the input giving TimeoutException. The documentation on Selected, Active and RowIndex also needs to point to the new uses, so that an author reading the setter learns when not to use it.

@@ -13,6 +13,8 @@
     /// Test-side wrapper for one list item. Its extra properties are read through the
     /// child-property calls, so each value is taken from this item and not from the list that owns
     /// it.
+    /// Writing Selected only sets a value. SelectByMouse and SelectByKeyboard send the input that a
+    /// user would give and then wait for the item to show the result.
     /// </summary>
     public class RadListDataItemTestControl : RadBaseTestControl
     {
@@ -51,6 +53,10 @@
         /// True if the list item is selected, false if not
         /// </summary>
         /// <value>read and write property that returns the boolean value of the selection state of the .NET control</value>
+        /// <remarks>
+        /// Use the setter to arrange a starting state. To test selection itself, use SelectByMouse
+        /// or SelectByKeyboard, and use WaitForSelected to wait for a state to be reached.
+        /// </remarks>
         public virtual Boolean Selected
         {
             get
@@ -62,7 +68,7 @@
             set        
             {
                 // The value goes out through the child-property path, the same path the getter
-                // reads from.
+                // reads from. No mouse or keyboard input is sent here.
                 this.SetChildPropertyCore(PropertyNames.Selected, value);
             }
         }
@@ -71,6 +77,9 @@
         /// True if the list item has the keyboard focus, false if not
         /// </summary>
         /// <value>Read Only.</value>
+        /// <remarks>
+        /// SelectByKeyboard starts from the item for which this is true.
+        /// </remarks>
         public virtual Boolean Active
         {
             get
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Index of this item in the list
+        /// Index of this item in the list. SelectByKeyboard uses the difference between two
+        /// indexes as the number of arrow keys to send.
         /// </summary>
         public virtual System.Int32 RowIndex
         {
@@ -90,6 +100,93 @@
                 // number would fit.
                 return (System.Int32)this.GetChildPropertyCore(PropertyNames.RowIndex);
             }
+        }
+        #endregion
+
+        #region User input
+        /// <summary>
+        /// Waits until the selection state of this item has the expected value
+        /// </summary>
+        /// <returns>true if the value is reached in time, false if not</returns>
+        public virtual Boolean WaitForSelected(Boolean expected, System.Int32 millisecondsTimeout)
+        {
+            // The predicate reads the property of this item, so the list that owns it is not asked.
+            return UITestControl.WaitForCondition<RadListDataItemTestControl>(this,
+                item => item.Selected == expected, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the keyboard focus state of this item has the expected value
+        /// </summary>
+        /// <returns>true if the value is reached in time, false if not</returns>
+        public virtual Boolean WaitForActive(Boolean expected, System.Int32 millisecondsTimeout)
+        {
+            return UITestControl.WaitForCondition<RadListDataItemTestControl>(this,
+                item => item.Active == expected, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Selects this item with a mouse click. An item that is already selected is not clicked,
+        /// and other selected items are then left as they are.
+        /// </summary>
+        /// <exception cref="TimeoutException">The item does not become selected in time.</exception>
+        public virtual void SelectByMouse()
+        {
+            // In a list where a click toggles the item, a second click would clear the selection.
+            if (this.Selected)
+            {
+                return;
+            }
+
+            Mouse.Click(this);
+
+            if (!this.WaitForSelected(true, SelectionTimeout))
+            {
+                throw this.CreateSelectionTimeout("a mouse click");
+            }
+        }
+
+        /// <summary>
+        /// Selects this item by moving to it with the arrow keys. No other key is used, so the list
+        /// has to select items as the focus moves.
+        /// </summary>
+        /// <param name="activeItem">the item of the same list that has the keyboard focus now</param>
+        /// <exception cref="TimeoutException">The item does not become active and selected in time.</exception>
+        public virtual void SelectByKeyboard(RadListDataItemTestControl activeItem)
+        {
+            if (activeItem == null)
+            {
+                throw new ArgumentNullException("activeItem");
+            }
+
+            if (!activeItem.Active)
+            {
+                throw new ArgumentException("The item that the arrow keys start from must be active.", "activeItem");
+            }
+
+            System.Int32 steps = this.RowIndex - activeItem.RowIndex;
+            String key = steps > 0 ? "{DOWN}" : "{UP}";
+
+            for (System.Int32 sent = 0; sent < Math.Abs(steps); sent++)
+            {
+                // The keys go to whatever has the focus. Naming a control here could move the focus
+                // back to the start.
+                Keyboard.SendKeys(key);
+            }
+
+            // This item may have been selected before the keys were sent, so the focus has to
+            // arrive as well.
+            if (!this.WaitForActive(true, SelectionTimeout) || !this.WaitForSelected(true, SelectionTimeout))
+            {
+                throw this.CreateSelectionTimeout("the arrow keys");
+            }
+        }
+
+        private TimeoutException CreateSelectionTimeout(String input)
+        {
+            return new TimeoutException(String.Format(
+                "List item '{0}' at index {1} did not respond to {2} in time: Selected is {3}, Active is {4}.",
+                this.Text, this.RowIndex, input, this.Selected, this.Active));
         }
         #endregion
 
@@ -145,6 +242,9 @@
             public static readonly String RowIndex = "RowIndex";            
         }
         #endregion
+        // Limit in milliseconds for each wait that follows mouse or keyboard input.
+        private const System.Int32 SelectionTimeout = 5000;
+
         private static Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
     }
 }
